The name-entry dialog always opens with an empty name field, so a player who finishes several rounds must type the same name again after every game. Some builds want the dialog to offer the name the player last submitted instead. This should be an opt-in setting, so the current always-empty behaviour stays the default.

Today ShowWindow sets m_name.text to string.Empty before anything else, whether it is showing or hiding the window. The comment above that line says this is deliberate: a reopened dialog never shows the previous name. ButtonOk already stores the accepted name in DataManager.Instance.myName before it calls CheckNameFromHttp, so the value to offer is already kept. Only the dialog ignores it when it opens. A returning player gets an empty field every time, and pressing OK on it just shows the m_Tishi hint.

Prefilling unconditionally would change what the existing caller gets. UIMgr opens the dialog with ShowWindow(true), and that call should keep behaving exactly as it does now. So I want a switch that defaults to off. I add a private flag, m_KeepLastName, set to false. A public KeepLastName property exposes it, and a second constructor takes the value directly. The existing parameterless constructor stays as it is, so new UI_SetName() still compiles and behaves the same. I considered giving ShowWindow an extra parameter instead, but the setting describes how the dialog behaves for its whole life, not one call. A property also avoids touching the caller's ShowWindow(true) line.

The prefill belongs inside ShowWindow, right after the clear. It applies only when show is true, the flag is set, and DataManager.Instance.myName is not null or empty. Keeping the clear first means hiding the window still empties the label, as before. It also means an unset or empty stored name leaves the field blank rather than putting null into the label. The m_Tishi hint is still hidden on every open, and the opening tween is untouched. The comment above the clear becomes false once the option exists, so I reword it to say the clearing applies unless the option is set.

Some edge cases. After ButtonCancel, myName is not changed, so the next open offers whatever name was last accepted through OK, which seems right. A prefilled name goes through ButtonOk's empty-length check like a typed one. So pressing OK on it stores the same name with the new score and sends it on, just as retyping it would. OnFadeOutFinished calls ShowWindow(false), which clears the label and hides the window without prefilling, so the prefill never flashes during the closing tween.

For examples, say myName holds "Ann" from an earlier round and the dialog is opened with ShowWindow(true). With the flag off, which is the default and the current behaviour, m_name.text ends as the empty string. With KeepLastName set to true, it ends as "Ann". With the flag on but myName empty, as on the very first game, it ends as the empty string. A test should pin down these three cases. It should also check that ShowWindow(false) leaves the label empty even with the flag on.

@@ -29,7 +29,21 @@
 		private Vector3 m_TargetScale = Vector3.zero;
 
 		
+		// When set, ShowWindow(true) refills the label with the last name stored in DataManager
+		// instead of opening with an empty field.
+		private bool m_KeepLastName = false;
+
 		public UI_SetName (){
+		}
+
+		public UI_SetName (bool keepLastName){
+			m_KeepLastName = keepLastName;
+		}
+
+		public bool KeepLastName
+		{
+			get { return m_KeepLastName; }
+			set { m_KeepLastName = value; }
 		}
 		
 		public void initUI()
@@ -98,8 +112,13 @@
 
 		public void ShowWindow(bool show)
 		{
-			// Clearing the label each time means a reopened dialog never shows the previous name.
+			// Unless KeepLastName is set, clearing the label each time means a reopened dialog
+			// never shows the previous name.
 			m_name.text = string.Empty;
+			if(show && m_KeepLastName && !string.IsNullOrEmpty(DataManager.Instance.myName))
+			{
+				m_name.text = DataManager.Instance.myName;
+			}
 			m_window.gameObject.SetActive (show);
 			m_Tishi.gameObject.SetActive(false);
 			if(show)
